The mapping profile spells out the same four message conversions (message, locations, extensions, extension data) by hand for every warning and information list of every Sign operation, and again for each status message kind. That makes over a hundred near-identical registrations. Forgetting one still compiles and only fails when a message with that nested data is mapped. Make the message part of each result a single unit that cannot be registered incompletely, and use it for status and all Sign results. Every type pair mapped today must stay mapped, with the same results for callers.

The profile registers a map for each generated class that can appear in a response. For messages this means four classes per kind: the message, its location items, its extension items and the data items inside an extension. The destinations are always the same four shared models, MessageItem, LocationItem, ExtensionItem and DataItem. Only the source names differ, and they differ only in the operation and the message kind at the front.

The status result has three message kinds, errors, warnings and informations, so it takes twelve registrations. Each Sign operation has two kinds, warnings and informations, so it takes eight. There are fifteen Sign operations, which makes 120 registrations, and with status the total is 132. All of them express one rule applied thirty-three times, yet the rule itself is written down only in comments.

The weakness is what happens when one of the four lines is missing. The compiler has no idea that SignSale_SignSale_Warnings_Extensions_Data_DataItem belongs with the three lines above it, so leaving it out builds without complaint. The status comments already describe the consequence: a status carrying warning extension data would fail when mapped. Most responses probably carry no such data, so the gap could stay hidden until a device returns an unusual warning.

I want the four conversions to be one thing in code. A private generic method on the profile, CreateMessageMaps, takes four type parameters, TMessage, TLocation, TExtension and TData, and registers each against its fixed destination. A call that names only three of them does not compile. That is the main gain; the shorter constructor is a welcome second one.

I considered going further and covering the whole result, including SignResult, FdmReference and VatCalcItem, with one method. The work-in and work-out blocks have no VatCalc pair while the later ones do, so I would need two variants, one with ten type arguments and one with eleven. A list that long is harder to check by eye than what exists now. The two or three lines at the head of each block read well as they are, so I leave them alone and fold in only the part that repeats without variation.

I also considered finding the classes by reflection, since the names follow a strict pattern. A call could then pass just a result type and build the other names from it. That turns a compile-time reference into a string lookup, so a renamed generated class would surface at startup instead of in the build. It also ties the profile to the generator's naming in a way nobody sees at the call site. Explicit type arguments keep every generated class referenced by name and checked by the compiler.

Splitting the constructor into one method per operation is another option the layout suggests. It would make the constructor shorter, but each method would still hold eight loose lines and could still lose one. The repetition sits at the level of the message kind, so that is where the shared code belongs.

The mapping itself has to come out unchanged. Take a status with one warning that has one extension holding one data item. Under the present lines the warning goes through the Status_Status_Warnings_MessageItem pair, the extension through its ExtensionItem pair and the data through its DataItem pair, giving one MessageItem with one ExtensionItem and one DataItem. Under the new lines the call for status warnings closes the method over the same four classes, so CreateMap receives the same type pairs and the result is the same.

Now take the mistake this is meant to prevent. Suppose someone copies the invoice block for a new operation and drops the Informations extension data line. Today that builds, informations without extension data map correctly, and one with a data item fails with a missing type map. With the new form the copied call has three type arguments where four are required, and the build stops there.

There is a limit I should be honest about. The type parameters carry no constraints, so swapping the location and extension arguments still compiles, just as pairing a source with the wrong destination compiles today. I know of no common interface on the generated classes that I could constrain against, and I do not want to assume one. I keep the argument order the same everywhere, and the suffixes of the class names make a swap fairly easy to spot in review.

Registration order changes slightly for status. At present the three message pairs come first and the nested trios follow; afterwards errors, warnings and informations are each registered whole. This has no effect, because AutoMapper resolves nested maps when the configuration is built and no source and destination pair occurs twice. In the Sign blocks the sequence stays as it is.

Calling CreateMap from a generic method is safe here. When the constructor runs, each type parameter stands for a concrete class, so AutoMapper sees closed types and registers ordinary maps, not open generic ones. The profile keeps its public parameterless constructor, which matters because the service registration hands the profile's type to AddAutoMapper and leaves the instantiation to the library.

Some comments have to move with the code. The class summary says that all behaviour lives in the constructor, which stops being accurate once a helper exists, so it should mention the helper. The status notes about each message kind needing its own trio, and about the warning trio mirroring the error trio line for line, describe a layout that disappears. What is worth keeping from them is the reason for the four-part unit, and that belongs in the helper's documentation.

A test should build a mapper configuration from the profile and check that each of the 132 message pairs still has a type map, ideally by listing the generated message classes and not by repeating the registrations. A second test can map a status warning and a Sign information, each with a location and an extension holding data, and assert that the nested values arrive. Together these pin both halves of the requirement: nothing falls out of the configuration, and a fully populated message still converts to its last level.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Deriving from AutoMapper's Profile lets a mapper configuration pick up every map below as one
-/// unit; the class has no fields, so all of its behaviour lives in the constructor.
+/// unit; the class has no fields, so all of its behaviour lives in the constructor and in the
+/// private helper that the constructor calls for message maps.
 /// </summary>
 public  class CheckboxMapProfile : Profile
 {
@@ -54,24 +55,14 @@
         // three become the shared MessageItem. AutoMapper maps a list member element by element
         // with the element type's map, so a status with two errors and one warning yields two and
         // one MessageItem objects.
-        CreateMap<Status_Status_Errors_MessageItem, MessageItem>();
-        CreateMap<Status_Status_Warnings_MessageItem, MessageItem>();
-        CreateMap<Status_Status_Informations_MessageItem, MessageItem>();
-        // Locations, extensions and extension data are nested inside each message, so every
-        // message kind needs its own three maps. If, for example, the warnings DataItem map were
-        // left out, any status carrying warning extension data would fail when mapped.
-        CreateMap<Status_Status_Errors_Locations_LocationItem, LocationItem>();
-        CreateMap<Status_Status_Errors_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<Status_Status_Errors_Extensions_Data_DataItem, DataItem>();
-        // The warning trio mirrors the error trio line for line; only the source classes differ.
-        CreateMap<Status_Status_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<Status_Status_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<Status_Status_Warnings_Extensions_Data_DataItem, DataItem>();
-        // Informations get the same trio of nested maps, completing the twelve message-related
-        // pairs for the status result.
-        CreateMap<Status_Status_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<Status_Status_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<Status_Status_Informations_Extensions_Data_DataItem, DataItem>();
+        // Each call below registers one message kind together with its nested locations, extensions
+        // and extension data, so the three calls give the status result twelve message pairs.
+        CreateMessageMaps<Status_Status_Errors_MessageItem, Status_Status_Errors_Locations_LocationItem,
+            Status_Status_Errors_Extensions_ExtensionItem, Status_Status_Errors_Extensions_Data_DataItem>();
+        CreateMessageMaps<Status_Status_Warnings_MessageItem, Status_Status_Warnings_Locations_LocationItem,
+            Status_Status_Warnings_Extensions_ExtensionItem, Status_Status_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<Status_Status_Informations_MessageItem, Status_Status_Informations_Locations_LocationItem,
+            Status_Status_Informations_Extensions_ExtensionItem, Status_Status_Informations_Extensions_Data_DataItem>();
 
         #endregion
 
@@ -85,199 +76,139 @@
         // register no Errors maps, unlike the status section.
         CreateMap<SignWorkIn_SignWorkIn_SignResult, SignResult>();
         CreateMap<SignWorkIn_SignWorkIn_FdmRef_FdmReference, FdmReference>();
-        CreateMap<SignWorkIn_SignWorkIn_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignWorkIn_SignWorkIn_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignWorkIn_SignWorkIn_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignWorkIn_SignWorkIn_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignWorkIn_SignWorkIn_Informations_MessageItem, MessageItem>();
-        CreateMap<SignWorkIn_SignWorkIn_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignWorkIn_SignWorkIn_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignWorkIn_SignWorkIn_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignWorkIn_SignWorkIn_Warnings_MessageItem, SignWorkIn_SignWorkIn_Warnings_Locations_LocationItem,
+            SignWorkIn_SignWorkIn_Warnings_Extensions_ExtensionItem, SignWorkIn_SignWorkIn_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignWorkIn_SignWorkIn_Informations_MessageItem, SignWorkIn_SignWorkIn_Informations_Locations_LocationItem,
+            SignWorkIn_SignWorkIn_Informations_Extensions_ExtensionItem, SignWorkIn_SignWorkIn_Informations_Extensions_Data_DataItem>();
 
         // SignWorkOut mirrors SignWorkIn map for map, ten pairs each. Unlike the blocks from
         // SignInvoice onward, neither of the two work blocks registers a VatCalc pair.
         CreateMap<SignWorkOut_SignWorkOut_SignResult, SignResult>();
         CreateMap<SignWorkOut_SignWorkOut_FdmRef_FdmReference, FdmReference>();
-        CreateMap<SignWorkOut_SignWorkOut_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignWorkOut_SignWorkOut_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignWorkOut_SignWorkOut_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignWorkOut_SignWorkOut_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignWorkOut_SignWorkOut_Informations_MessageItem, MessageItem>();
-        CreateMap<SignWorkOut_SignWorkOut_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignWorkOut_SignWorkOut_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignWorkOut_SignWorkOut_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignWorkOut_SignWorkOut_Warnings_MessageItem, SignWorkOut_SignWorkOut_Warnings_Locations_LocationItem,
+            SignWorkOut_SignWorkOut_Warnings_Extensions_ExtensionItem, SignWorkOut_SignWorkOut_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignWorkOut_SignWorkOut_Informations_MessageItem, SignWorkOut_SignWorkOut_Informations_Locations_LocationItem,
+            SignWorkOut_SignWorkOut_Informations_Extensions_ExtensionItem, SignWorkOut_SignWorkOut_Informations_Extensions_Data_DataItem>();
 
         // From here on each block also maps the result's VatCalc list element to VatCalcItem; a
         // response with two VatCalc entries yields two VatCalcItem objects through this map.
         CreateMap<SignInvoice_SignInvoice_SignResult, SignResult>();
         CreateMap<SignInvoice_SignInvoice_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignInvoice_SignInvoice_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignInvoice_SignInvoice_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignInvoice_SignInvoice_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignInvoice_SignInvoice_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignInvoice_SignInvoice_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignInvoice_SignInvoice_Informations_MessageItem, MessageItem>();
-        CreateMap<SignInvoice_SignInvoice_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignInvoice_SignInvoice_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignInvoice_SignInvoice_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignInvoice_SignInvoice_Warnings_MessageItem, SignInvoice_SignInvoice_Warnings_Locations_LocationItem,
+            SignInvoice_SignInvoice_Warnings_Extensions_ExtensionItem, SignInvoice_SignInvoice_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignInvoice_SignInvoice_Informations_MessageItem, SignInvoice_SignInvoice_Informations_Locations_LocationItem,
+            SignInvoice_SignInvoice_Informations_Extensions_ExtensionItem, SignInvoice_SignInvoice_Informations_Extensions_Data_DataItem>();
 
         // SignSale follows the same eleven-pair pattern: the result, the reference, VatCalc, and
         // the three-level warning and information trees.
         CreateMap<SignSale_SignSale_SignResult, SignResult>();
         CreateMap<SignSale_SignSale_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignSale_SignSale_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignSale_SignSale_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignSale_SignSale_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignSale_SignSale_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignSale_SignSale_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignSale_SignSale_Informations_MessageItem, MessageItem>();
-        CreateMap<SignSale_SignSale_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignSale_SignSale_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignSale_SignSale_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignSale_SignSale_Warnings_MessageItem, SignSale_SignSale_Warnings_Locations_LocationItem,
+            SignSale_SignSale_Warnings_Extensions_ExtensionItem, SignSale_SignSale_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignSale_SignSale_Informations_MessageItem, SignSale_SignSale_Informations_Locations_LocationItem,
+            SignSale_SignSale_Informations_Extensions_ExtensionItem, SignSale_SignSale_Informations_Extensions_Data_DataItem>();
 
         // Cost-centre change results reuse the same shared destination types, so code reading a
         // SignResult cannot tell which operation produced it.
         CreateMap<SignCostCenterChange_SignCostCenterChange_SignResult, SignResult>();
         CreateMap<SignCostCenterChange_SignCostCenterChange_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignCostCenterChange_SignCostCenterChange_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Informations_MessageItem, MessageItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignCostCenterChange_SignCostCenterChange_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignCostCenterChange_SignCostCenterChange_Warnings_MessageItem, SignCostCenterChange_SignCostCenterChange_Warnings_Locations_LocationItem,
+            SignCostCenterChange_SignCostCenterChange_Warnings_Extensions_ExtensionItem, SignCostCenterChange_SignCostCenterChange_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignCostCenterChange_SignCostCenterChange_Informations_MessageItem, SignCostCenterChange_SignCostCenterChange_Informations_Locations_LocationItem,
+            SignCostCenterChange_SignCostCenterChange_Informations_Extensions_ExtensionItem, SignCostCenterChange_SignCostCenterChange_Informations_Extensions_Data_DataItem>();
 
         // Order and pre-bill results, which follow, are separate generated types with identical
         // shapes, so each still needs its own full block.
         CreateMap<SignOrder_SignOrder_SignResult, SignResult>();
         CreateMap<SignOrder_SignOrder_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignOrder_SignOrder_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignOrder_SignOrder_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignOrder_SignOrder_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignOrder_SignOrder_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignOrder_SignOrder_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignOrder_SignOrder_Informations_MessageItem, MessageItem>();
-        CreateMap<SignOrder_SignOrder_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignOrder_SignOrder_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignOrder_SignOrder_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignOrder_SignOrder_Warnings_MessageItem, SignOrder_SignOrder_Warnings_Locations_LocationItem,
+            SignOrder_SignOrder_Warnings_Extensions_ExtensionItem, SignOrder_SignOrder_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignOrder_SignOrder_Informations_MessageItem, SignOrder_SignOrder_Informations_Locations_LocationItem,
+            SignOrder_SignOrder_Informations_Extensions_ExtensionItem, SignOrder_SignOrder_Informations_Extensions_Data_DataItem>();
 
         CreateMap<SignPreBill_SignPreBill_SignResult, SignResult>();
         CreateMap<SignPreBill_SignPreBill_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignPreBill_SignPreBill_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignPreBill_SignPreBill_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignPreBill_SignPreBill_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignPreBill_SignPreBill_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignPreBill_SignPreBill_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignPreBill_SignPreBill_Informations_MessageItem, MessageItem>();
-        CreateMap<SignPreBill_SignPreBill_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignPreBill_SignPreBill_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignPreBill_SignPreBill_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignPreBill_SignPreBill_Warnings_MessageItem, SignPreBill_SignPreBill_Warnings_Locations_LocationItem,
+            SignPreBill_SignPreBill_Warnings_Extensions_ExtensionItem, SignPreBill_SignPreBill_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignPreBill_SignPreBill_Informations_MessageItem, SignPreBill_SignPreBill_Informations_Locations_LocationItem,
+            SignPreBill_SignPreBill_Informations_Extensions_ExtensionItem, SignPreBill_SignPreBill_Informations_Extensions_Data_DataItem>();
 
         // Money in/out and the drawer-open block after it both register VatCalc maps, keeping the
         // eleven-pair block shape.
         CreateMap<SignMoneyInOut_SignMoneyInOut_SignResult, SignResult>();
         CreateMap<SignMoneyInOut_SignMoneyInOut_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignMoneyInOut_SignMoneyInOut_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Informations_MessageItem, MessageItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignMoneyInOut_SignMoneyInOut_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignMoneyInOut_SignMoneyInOut_Warnings_MessageItem, SignMoneyInOut_SignMoneyInOut_Warnings_Locations_LocationItem,
+            SignMoneyInOut_SignMoneyInOut_Warnings_Extensions_ExtensionItem, SignMoneyInOut_SignMoneyInOut_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignMoneyInOut_SignMoneyInOut_Informations_MessageItem, SignMoneyInOut_SignMoneyInOut_Informations_Locations_LocationItem,
+            SignMoneyInOut_SignMoneyInOut_Informations_Extensions_ExtensionItem, SignMoneyInOut_SignMoneyInOut_Informations_Extensions_Data_DataItem>();
 
         CreateMap<SignDrawerOpen_SignDrawerOpen_SignResult, SignResult>();
         CreateMap<SignDrawerOpen_SignDrawerOpen_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignDrawerOpen_SignDrawerOpen_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Informations_MessageItem, MessageItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignDrawerOpen_SignDrawerOpen_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignDrawerOpen_SignDrawerOpen_Warnings_MessageItem, SignDrawerOpen_SignDrawerOpen_Warnings_Locations_LocationItem,
+            SignDrawerOpen_SignDrawerOpen_Warnings_Extensions_ExtensionItem, SignDrawerOpen_SignDrawerOpen_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignDrawerOpen_SignDrawerOpen_Informations_MessageItem, SignDrawerOpen_SignDrawerOpen_Informations_Locations_LocationItem,
+            SignDrawerOpen_SignDrawerOpen_Informations_Extensions_ExtensionItem, SignDrawerOpen_SignDrawerOpen_Informations_Extensions_Data_DataItem>();
 
         // Payment corrections follow the same block shape as the other operations.
         CreateMap<SignPaymentCorrection_SignPaymentCorrection_SignResult, SignResult>();
         CreateMap<SignPaymentCorrection_SignPaymentCorrection_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignPaymentCorrection_SignPaymentCorrection_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Informations_MessageItem, MessageItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignPaymentCorrection_SignPaymentCorrection_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignPaymentCorrection_SignPaymentCorrection_Warnings_MessageItem, SignPaymentCorrection_SignPaymentCorrection_Warnings_Locations_LocationItem,
+            SignPaymentCorrection_SignPaymentCorrection_Warnings_Extensions_ExtensionItem, SignPaymentCorrection_SignPaymentCorrection_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignPaymentCorrection_SignPaymentCorrection_Informations_MessageItem, SignPaymentCorrection_SignPaymentCorrection_Informations_Locations_LocationItem,
+            SignPaymentCorrection_SignPaymentCorrection_Informations_Extensions_ExtensionItem, SignPaymentCorrection_SignPaymentCorrection_Informations_Extensions_Data_DataItem>();
 
         // The X and Z turnover report variants are distinct generated types, so each needs a
         // separate block even though both land on SignResult.
         CreateMap<SignReportTurnoverX_SignReportTurnoverX_SignResult, SignResult>();
         CreateMap<SignReportTurnoverX_SignReportTurnoverX_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignReportTurnoverX_SignReportTurnoverX_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Informations_MessageItem, MessageItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportTurnoverX_SignReportTurnoverX_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignReportTurnoverX_SignReportTurnoverX_Warnings_MessageItem, SignReportTurnoverX_SignReportTurnoverX_Warnings_Locations_LocationItem,
+            SignReportTurnoverX_SignReportTurnoverX_Warnings_Extensions_ExtensionItem, SignReportTurnoverX_SignReportTurnoverX_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignReportTurnoverX_SignReportTurnoverX_Informations_MessageItem, SignReportTurnoverX_SignReportTurnoverX_Informations_Locations_LocationItem,
+            SignReportTurnoverX_SignReportTurnoverX_Informations_Extensions_ExtensionItem, SignReportTurnoverX_SignReportTurnoverX_Informations_Extensions_Data_DataItem>();
 
         CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_SignResult, SignResult>();
         CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Informations_MessageItem, MessageItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportTurnoverZ_SignReportTurnoverZ_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignReportTurnoverZ_SignReportTurnoverZ_Warnings_MessageItem, SignReportTurnoverZ_SignReportTurnoverZ_Warnings_Locations_LocationItem,
+            SignReportTurnoverZ_SignReportTurnoverZ_Warnings_Extensions_ExtensionItem, SignReportTurnoverZ_SignReportTurnoverZ_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignReportTurnoverZ_SignReportTurnoverZ_Informations_MessageItem, SignReportTurnoverZ_SignReportTurnoverZ_Informations_Locations_LocationItem,
+            SignReportTurnoverZ_SignReportTurnoverZ_Informations_Extensions_ExtensionItem, SignReportTurnoverZ_SignReportTurnoverZ_Informations_Extensions_Data_DataItem>();
 
         // User reports repeat the pattern once for X and once for Z.
         CreateMap<SignReportUserX_SignReportUserX_SignResult, SignResult>();
         CreateMap<SignReportUserX_SignReportUserX_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignReportUserX_SignReportUserX_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Informations_MessageItem, MessageItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportUserX_SignReportUserX_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignReportUserX_SignReportUserX_Warnings_MessageItem, SignReportUserX_SignReportUserX_Warnings_Locations_LocationItem,
+            SignReportUserX_SignReportUserX_Warnings_Extensions_ExtensionItem, SignReportUserX_SignReportUserX_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignReportUserX_SignReportUserX_Informations_MessageItem, SignReportUserX_SignReportUserX_Informations_Locations_LocationItem,
+            SignReportUserX_SignReportUserX_Informations_Extensions_ExtensionItem, SignReportUserX_SignReportUserX_Informations_Extensions_Data_DataItem>();
 
         CreateMap<SignReportUserZ_SignReportUserZ_SignResult, SignResult>();
         CreateMap<SignReportUserZ_SignReportUserZ_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignReportUserZ_SignReportUserZ_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Informations_MessageItem, MessageItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignReportUserZ_SignReportUserZ_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignReportUserZ_SignReportUserZ_Warnings_MessageItem, SignReportUserZ_SignReportUserZ_Warnings_Locations_LocationItem,
+            SignReportUserZ_SignReportUserZ_Warnings_Extensions_ExtensionItem, SignReportUserZ_SignReportUserZ_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignReportUserZ_SignReportUserZ_Informations_MessageItem, SignReportUserZ_SignReportUserZ_Informations_Locations_LocationItem,
+            SignReportUserZ_SignReportUserZ_Informations_Extensions_ExtensionItem, SignReportUserZ_SignReportUserZ_Informations_Extensions_Data_DataItem>();
 
         // SignCopy closes the result maps with the same eleven pairs. A new Sign operation needs a
         // block like this, or mapping its result throws on the first nested type that has no map.
         CreateMap<SignCopy_SignCopy_SignResult, SignResult>();
         CreateMap<SignCopy_SignCopy_FdmRef_FdmReference, FdmReference>();
         CreateMap<SignCopy_SignCopy_VatCalc_VatCalcItem, VatCalcItem>();
-        CreateMap<SignCopy_SignCopy_Warnings_MessageItem, MessageItem>();
-        CreateMap<SignCopy_SignCopy_Warnings_Locations_LocationItem, LocationItem>();
-        CreateMap<SignCopy_SignCopy_Warnings_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignCopy_SignCopy_Warnings_Extensions_Data_DataItem, DataItem>();
-        CreateMap<SignCopy_SignCopy_Informations_MessageItem, MessageItem>();
-        CreateMap<SignCopy_SignCopy_Informations_Locations_LocationItem, LocationItem>();
-        CreateMap<SignCopy_SignCopy_Informations_Extensions_ExtensionItem, ExtensionItem>();
-        CreateMap<SignCopy_SignCopy_Informations_Extensions_Data_DataItem, DataItem>();
+        CreateMessageMaps<SignCopy_SignCopy_Warnings_MessageItem, SignCopy_SignCopy_Warnings_Locations_LocationItem,
+            SignCopy_SignCopy_Warnings_Extensions_ExtensionItem, SignCopy_SignCopy_Warnings_Extensions_Data_DataItem>();
+        CreateMessageMaps<SignCopy_SignCopy_Informations_MessageItem, SignCopy_SignCopy_Informations_Locations_LocationItem,
+            SignCopy_SignCopy_Informations_Extensions_ExtensionItem, SignCopy_SignCopy_Informations_Extensions_Data_DataItem>();
 
         #endregion
 
@@ -356,4 +287,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Registers the four maps that one message kind of one result needs. Locations, extensions
+    /// and extension data are nested inside each message, so a message whose nested classes are
+    /// not all mapped fails as soon as it carries such data. Taking the four generated classes
+    /// together makes the compiler reject a call that leaves one of them out.
+    /// </summary>
+    /// <typeparam name="TMessage">Generated class that becomes a MessageItem.</typeparam>
+    /// <typeparam name="TLocation">Generated class that becomes a LocationItem.</typeparam>
+    /// <typeparam name="TExtension">Generated class that becomes an ExtensionItem.</typeparam>
+    /// <typeparam name="TData">Generated class that becomes a DataItem.</typeparam>
+    private void CreateMessageMaps<TMessage, TLocation, TExtension, TData>()
+    {
+        // The type parameters have no constraints, so the compiler checks their number but not
+        // their order; callers must pass them in the order of the declaration.
+        CreateMap<TMessage, MessageItem>();
+        CreateMap<TLocation, LocationItem>();
+        CreateMap<TExtension, ExtensionItem>();
+        CreateMap<TData, DataItem>();
+    }
 }
